The game-update hook publishes XUI live cvars on a hard-coded 15-second throttle, and nothing can be asked about that publisher. The service cannot tune the interval for busier or quieter servers. It also cannot tell whether publishing is enabled, when the last publish or clear ran, or how many forced requests were silently dropped while publishing was off.

The agent should accept an interval from the service through a new `sync_xui_live_interval` command, taking `intervalSeconds` and bounded to a sane range. It should answer a new `xui_live_status` command with the publisher's current state. A changed interval should take effect on the wait already pending, not only after the next publish.

Today `OnGameUpdate` drives the XUI live cvar publisher. On every update it swaps `_xuiLivePublishRequested` to 0 to learn whether a forced publish was asked for. If a clear was requested it runs `ClearXuiLiveCvars` and resets `_xuiLiveNextPublishUtc` to `DateTime.MinValue`. It returns early when `_xuiLiveCvarsEnabled` is false. Otherwise it publishes if the request is forced or the scheduled time has passed, and sets the next time to `now.AddSeconds(15.0)`. The 15 is a literal. No command on the router can change it or report on the publisher, so the service has no way to see what happens behind that throttle.

Two things are missing. The first is control. Fifteen seconds is a reasonable default, but a large server with many players may want fewer publishes, and a small one may want faster updates. The second is visibility, and one existing comment points at it directly. When publishing is disabled, a pending publish request "has already been consumed above and is dropped". That drop is silent, so the service cannot tell a request that was honoured from one that vanished.

The new `sync_xui_live_interval` command follows the sync commands at the top of `RegisterHandlers`. A null payload there becomes a default request rather than an error, so a null payload, or a missing or null `intervalSeconds`, restores the default of 15. Any other value is clamped into 1 to 600 seconds. A zero or negative interval would make the throttle meaningless, and anything above ten minutes is more likely a units mistake than a real wish. The reply keeps the `applied = true` shape of `Applied()` and also returns the interval now in force, so the service can see when its value was clamped.

The interval lives in a new static int. It is written on whichever thread the router runs handlers on and read by `OnGameUpdate` on the main thread. The file already uses `Interlocked.Exchange` flags for exactly this crossing. So the write is an `Interlocked.Exchange`, and both reads in `OnGameUpdate` go through `Volatile.Read`.

The subtle part is the wait that is already pending. `_xuiLiveNextPublishUtc` is owned by the main thread, and writing it from the router thread would race with the comparison in `OnGameUpdate`. I reuse the existing pattern instead. When the value actually changes, the handler raises a new reschedule flag. On the next update, `OnGameUpdate` exchanges the flag to 0 and recomputes the next time as the last publish time plus the new interval. If nothing has been published yet, it uses `MinValue`.

Take an example. A publish runs at 12:00:00, and at 12:00:05 the service lowers the interval from 60 to 5. Under a publisher that only applied the interval at the next publish, nothing would happen until 12:01:00. With the reschedule, the next update computes 12:00:05 and publishes on that update or the next. Raising the interval from 15 to 60 at 12:00:05 moves the next publish from 12:00:15 to 12:01:00. Syncing the same value again raises no flag, so a repeated sync never disturbs the timing.

The order of the reschedule and the clear matters. A clear sets the next time to `MinValue` so that the next enabled update republishes at once. If the reschedule ran after the clear, it could push that publish back out to the last publish time plus the interval. So the reschedule runs first and the clear runs second, and the clear always wins. I note this in the comment next to it.

The comment that says a clear avoids "waiting out the 15 seconds" becomes "the interval". The 12:00:00 / 12:00:15 example in the comment stays correct once I qualify it as the default interval. The class header comment describes the hook as limiting publishing to "one run every 15 seconds", so it needs mending too. It should mention the reschedule flag and that 15 seconds is only the value used until the service sets another.

The bookkeeping for `xui_live_status` is a set of longs updated with `Interlocked`. It covers the last publish, last forced publish and last clear times as UTC ticks, where 0 means never, plus counts of publishes, forced publishes, dropped forced requests and clears. The times are ticks rather than `DateTime` fields so that reads from the router thread cannot tear.

A small recorder is called right after `PublishXuiLiveCvars(force)` in `OnGameUpdate` with the same `now` that was used to schedule. This makes the last publish time exactly the base that the reschedule uses. `OnWorldShuttingDown` calls `PublishXuiLiveCvars(true)` directly rather than through the flag. That is a real forced publish, so it is recorded there as well. `OnGameShutdown` only raises the request flag, which is later counted by `OnGameUpdate` when consumed, so nothing is needed there.

The disabled branch keeps its behaviour: it still returns before publishing, and a clear still runs above it. The only difference is that a consumed forced request now increments the dropped count before the return. I count only forced requests, because an unforced update reaching a disabled publisher is the normal idle state, not a lost request.

The status handler reads everything without blocking the main thread. It reports `_xuiLiveCvarsEnabled`, the interval, and whether a publish or clear request is pending, which it gets by reading the two existing flags with `Volatile.Read`. It also reports the four counts and the three times as ISO 8601 round-trip strings, or null when the event has never happened. I considered also reporting the next scheduled publish time. Deriving it correctly from the router thread would mean reasoning about clears and forced requests that the main thread has not consumed yet. Last publish plus interval gives the service the same information without a figure that could be wrong.

The only other approach the code suggests is making the 15 a field that the existing `sync_xui_wallets` handler fills in. That handler lives on a handler object, while the throttle lives in this class. Tying the interval to wallet sync would also couple two unrelated settings. A dedicated command registered at the end of `RegisterHandlers`, as a method of this class, keeps the throttle's control beside the throttle.

A test should pin down several behaviours. Clamping: 0 gives 1, 3600 gives 600, and a null payload gives 15. A repeated identical sync raises no reschedule. After a publish at time T and a change to 5 seconds, the next update schedules T plus 5. A clear pending together with a reschedule still leaves the next time at `MinValue`. A forced request consumed while disabled raises the dropped count by one and publishes nothing. The existing behaviour must hold as well: with the default interval, two unforced updates 10 seconds apart publish only once.

@@ -4,8 +4,10 @@
  * into a default request object, pushes the values into static settings, and returns the same {
  * applied = true } reply. The other commands go to methods on three handler objects, which are
  * created once per RegisterHandlers call and shared by every command bound to them, or to methods
- * of this class. The game-update hook consumes publish and clear flags with Interlocked.Exchange
- * and limits XUI live cvar publishing to one run every 15 seconds unless a publish is forced.
+ * of this class. The game-update hook consumes publish, clear and reschedule flags with
+ * Interlocked.Exchange and limits XUI live cvar publishing to one run per interval unless a
+ * publish is forced; the interval is 15 seconds until sync_xui_live_interval sets another, and
+ * xui_live_status reports the publisher's state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
 {
     public sealed partial class AgentMod : IModApi
     {
+        /// <summary>The publish interval used until the service sends another one, and its bounds.</summary>
+        private const int XuiLiveDefaultIntervalSeconds = 15, XuiLiveMinIntervalSeconds = 1, XuiLiveMaxIntervalSeconds = 600;
+
+        // Written on the router thread and read by OnGameUpdate on the main thread, so it is only
+        // touched through Interlocked and Volatile.
+        private static int _xuiLivePublishIntervalSeconds = XuiLiveDefaultIntervalSeconds;
+        // Raised when the interval changes, so the main thread recomputes the pending wait.
+        private static int _xuiLiveRescheduleRequested;
+        // Publisher bookkeeping for xui_live_status. Times are UTC ticks, with 0 meaning never.
+        private static long _xuiLiveLastPublishTicks, _xuiLiveLastForcedPublishTicks, _xuiLiveLastClearTicks;
+        private static long _xuiLivePublishCount, _xuiLiveForcedPublishCount, _xuiLiveDroppedRequestCount, _xuiLiveClearCount;
+
         private static void RegisterHandlers(CommandRouter router)
         {
             // These three instances live for as long as the router keeps their delegates, so any
@@ -173,10 +187,67 @@
             router.Register("party_quick_join", c.PartyQuickJoin);
             router.Register("resolve_player_quest_poi", c.ResolvePlayerQuestPoi);
             router.Register("player_social_snapshot", c.PlayerSocialSnapshot);
+            // The XUI live throttle lives in OnGameUpdate, so its interval and status commands are
+            // methods of this class rather than of a handler object.
+            router.Register("sync_xui_live_interval", SyncXuiLiveInterval);
+            router.Register("xui_live_status", XuiLiveStatus);
         }
 
         /// <summary>The { applied = true } acknowledgement of the sync commands above.</summary>
         private static Task<JToken> Applied() => Task.FromResult(JToken.FromObject(new { applied = true }));
+
+        /// <summary>
+        /// Sets the seconds between unforced XUI live publishes. A null payload, or a missing or
+        /// null intervalSeconds, restores the default of 15; other values are clamped into range,
+        /// so 0 gives 1 and 3600 gives 600. The reply echoes the interval now in force.
+        /// </summary>
+        private static Task<JToken> SyncXuiLiveInterval(JToken payload)
+        {
+            int? requested = (int?)payload?["intervalSeconds"];
+            int seconds = ClampXuiLiveInterval(requested ?? XuiLiveDefaultIntervalSeconds);
+            int previous = Interlocked.Exchange(ref _xuiLivePublishIntervalSeconds, seconds);
+            // The schedule belongs to the main thread, so it is only asked to recompute, and only
+            // when the value changed; repeating the same interval leaves the timing alone.
+            if (previous != seconds) Interlocked.Exchange(ref _xuiLiveRescheduleRequested, 1);
+            return Task.FromResult(JToken.FromObject(new { applied = true, intervalSeconds = seconds }));
+        }
+
+        internal static int ClampXuiLiveInterval(int seconds) => Math.Min(XuiLiveMaxIntervalSeconds, Math.Max(XuiLiveMinIntervalSeconds, seconds));
+
+        /// <summary>
+        /// Reports whether XUI live publishing is enabled, the interval in force, whether a publish
+        /// or clear request is pending, the publish, forced, dropped and clear counts, and the last
+        /// publish, forced publish and clear times as ISO 8601 UTC strings, or null if never.
+        /// </summary>
+        private static Task<JToken> XuiLiveStatus(JToken payload)
+        {
+            return Task.FromResult(JToken.FromObject(new
+            {
+                enabled = _xuiLiveCvarsEnabled,
+                intervalSeconds = Volatile.Read(ref _xuiLivePublishIntervalSeconds),
+                publishPending = Volatile.Read(ref _xuiLivePublishRequested) != 0,
+                clearPending = Volatile.Read(ref _xuiLiveClearRequested) != 0,
+                publishCount = Interlocked.Read(ref _xuiLivePublishCount),
+                forcedPublishCount = Interlocked.Read(ref _xuiLiveForcedPublishCount),
+                droppedRequestCount = Interlocked.Read(ref _xuiLiveDroppedRequestCount),
+                clearCount = Interlocked.Read(ref _xuiLiveClearCount),
+                lastPublishUtc = XuiLiveTimeText(Interlocked.Read(ref _xuiLiveLastPublishTicks)),
+                lastForcedPublishUtc = XuiLiveTimeText(Interlocked.Read(ref _xuiLiveLastForcedPublishTicks)),
+                lastClearUtc = XuiLiveTimeText(Interlocked.Read(ref _xuiLiveLastClearTicks))
+            }));
+        }
+
+        private static string XuiLiveTimeText(long ticks) => ticks == 0 ? null : new DateTime(ticks, DateTimeKind.Utc).ToString("o");
+
+        /// <summary>Records one completed publish for xui_live_status.</summary>
+        private static void RecordXuiLivePublish(DateTime utc, bool forced)
+        {
+            Interlocked.Exchange(ref _xuiLiveLastPublishTicks, utc.Ticks);
+            Interlocked.Increment(ref _xuiLivePublishCount);
+            if (!forced) return;
+            Interlocked.Exchange(ref _xuiLiveLastForcedPublishTicks, utc.Ticks);
+            Interlocked.Increment(ref _xuiLiveForcedPublishCount);
+        }
 
         /// <summary>
         /// Sends an online player to one of their homes with the same delay as chat /tp. Home names
@@ -228,20 +299,37 @@
             // Exchange reads the flag and resets it to 0 in one step, so a request raised from
             // another thread is consumed exactly once.
             bool force = Interlocked.Exchange(ref _xuiLivePublishRequested, 0) != 0;
+            // A changed interval applies to the pending wait too: the next publish moves to the
+            // last publish plus the new interval, so lowering 60 to 5 does not sit out the old 60.
+            // With no publish yet, the next enabled update publishes at once.
+            if (Interlocked.Exchange(ref _xuiLiveRescheduleRequested, 0) != 0)
+            {
+                long last = Interlocked.Read(ref _xuiLiveLastPublishTicks);
+                _xuiLiveNextPublishUtc = last == 0 ? DateTime.MinValue : new DateTime(last, DateTimeKind.Utc).AddSeconds(Volatile.Read(ref _xuiLivePublishIntervalSeconds));
+            }
             // After a clear, the next publish time is reset to MinValue, so the next enabled
-            // update publishes at once instead of waiting out the 15 seconds.
-            if (Interlocked.Exchange(ref _xuiLiveClearRequested, 0) != 0) { ClearXuiLiveCvars(); _xuiLiveNextPublishUtc = DateTime.MinValue; }
+            // update publishes at once instead of waiting out the interval. The clear runs after
+            // any reschedule so that it always wins.
+            if (Interlocked.Exchange(ref _xuiLiveClearRequested, 0) != 0)
+            {
+                ClearXuiLiveCvars(); _xuiLiveNextPublishUtc = DateTime.MinValue;
+                Interlocked.Increment(ref _xuiLiveClearCount); Interlocked.Exchange(ref _xuiLiveLastClearTicks, DateTime.UtcNow.Ticks);
+            }
             // When publishing is disabled, any pending publish request has already been consumed
-            // above and is dropped, although a clear request is still carried out.
-            if (!_xuiLiveCvarsEnabled) return;
+            // above and is dropped, although a clear request is still carried out. A dropped
+            // forced request is counted so that xui_live_status can show it.
+            if (!_xuiLiveCvarsEnabled) { if (force) Interlocked.Increment(ref _xuiLiveDroppedRequestCount); return; }
             DateTime now = DateTime.UtcNow;
             // A forced request skips the throttle. Without one, an update before the scheduled
             // time does nothing.
             if (!force && now < _xuiLiveNextPublishUtc) return;
-            // The next publish time is set before publishing, so a publish at 12:00:00 schedules
-            // the next one for 12:00:15, and updates in between are skipped unless forced.
-            _xuiLiveNextPublishUtc = now.AddSeconds(15.0);
+            // The next publish time is set before publishing, so with the default interval of 15
+            // seconds a publish at 12:00:00 schedules the next one for 12:00:15, and updates in
+            // between are skipped unless forced. The same now is recorded as the last publish, so
+            // a later reschedule counts from it.
+            _xuiLiveNextPublishUtc = now.AddSeconds(Volatile.Read(ref _xuiLivePublishIntervalSeconds));
             PublishXuiLiveCvars(force);
+            RecordXuiLivePublish(now, force);
         }
 
         private static void OnWorldShuttingDown(ref ModEvents.SWorldShuttingDownData data)
@@ -251,6 +339,7 @@
             // At world shutdown the forced publish is called directly, not through the request
             // flag, so it runs within this event rather than on a later update.
             PublishXuiLiveCvars(true);
+            RecordXuiLivePublish(DateTime.UtcNow, true);
         }
 
         private static void OnGameShutdown(ref ModEvents.SGameShutdownData data)
